A depth priority is meant to run from 0 for the lowest items to 32 for the highest, but today any byte is accepted without complaint, both when the attribute is created and when its priority is changed later. A miscalculated value such as 200 therefore stays unnoticed until something draws in the wrong order, far from the code that caused it. Values above 32 should be refused at the point where they are supplied, with an error that states the offending value and the permitted range. Priorities already in stored data must keep loading as they do now.

The constructor that takes a byte copies its argument straight into mDepthPriority, and the DepthPriority setter does the same with the incoming value. The comment on the Priorities enum even admits it: 0, 16 and 32 are named, and any byte value can still be stored. So the type knows a lowest, a default and a highest priority, yet nothing stops a caller from going beyond the highest. The range from 33 to 255 has no described meaning, and a caller who lands there gets no signal at all.

Such mistakes are easy to make, because priorities are handled as offsets elsewhere. One caller returns DepthPriority - 16, so it treats 16 as the neutral point and works with signed numbers around it. The reverse conversion probably adds 16 and casts to byte. An offset of -17 then gives -1, which an unchecked cast turns into 255. Something intended to sit below everything else ends up with a number far above the highest priority, and the attribute accepts it silently.

I want the failure to happen where the bad value is handed over, so both the constructor and the setter go through one small private check, CheckPriority. It returns the value when it is fine and throws ArgumentOutOfRangeException when it is greater than Priorities.Highest. That exception type fits because it carries the parameter name and the actual value as well as the message. The parameter name is passed in, so the constructor reports depthPriority and the setter reports value, each matching what the caller wrote to. No lower check is needed, since a byte cannot be below 0.

Clamping to 32 is the obvious alternative, but it would only trade one silent wrong answer for another: the wrapped 255 above would become the topmost priority while the caller meant the bottom. Accepting only the named enum members would be too strict in the other direction. The constructor comment says that 0x01 is the second lowest priority although it is not named, and the offset arithmetic suggests that other intermediate numbers are in use too. The whole span from 0 to 32 therefore stays valid.

With concrete values, new DepthPriorityAttribute(200) presently succeeds and DepthPriority reads back 200. With the check it throws, and the message says that depth priority 200 is out of range and must be from 0 (lowest) to 32 (highest). By contrast, new DepthPriorityAttribute(32), which the thread graphics code uses, passes because the comparison is strictly greater than, and DepthPriority still reads 32. The message takes its bounds from the enum, so the text and the comparison cannot drift apart.

Loading deserves separate thought. LoadByte writes directly into mDepthPriority through an out argument, so it bypasses both the constructor and the setter. Since any byte could be set until now, stored data may hold something above 32, and refusing it there would make a document unreadable over a drawing hint. I leave that path alone and say so in a comment, so that the missing check reads as a decision. The consequence is that an attribute can still report an out-of-range priority after loading, and code that passes that number on to a new attribute will get the exception. I accept that, but the places that copy priorities between attributes still have to be checked for it.

When the setter throws, the assignment never takes place, because the check runs before its result is stored. The attribute keeps its previous priority and a caller that catches the exception still holds a usable object. The enum comment stops being true once the limit exists, so it has to state the accepted range and who enforces it.

Tests should pin the boundary on both entry points: 0, 1, 16 and 32 are accepted and read back unchanged, while 33 and 255 throw with the right parameter name and the rejected number as the actual value. One test should assign 33 to an attribute holding 16 and confirm that it still reads 16 afterwards. Another should load a stored priority of 200 and confirm that it comes back as 200 with no exception, since that is the behaviour most easily broken by a later tidy-up.

@@ -17,7 +17,9 @@
     public class DepthPriorityAttribute : Attribute
     {
         /// <summary>
-        /// Only the values 0, 16 and 32 are named here. Any byte value can still be stored.
+        /// Only the values 0, 16 and 32 are named here. The values in between are valid as well.
+        /// Anything above Highest is rejected by the constructor and by the DepthPriority
+        /// property.
         /// </summary>
         public enum Priorities : byte
         {
@@ -30,7 +32,14 @@
         /// 0x01 is the second lowest priority described above, even though it is not named in the
         /// enum.
         /// </summary>
-        public DepthPriorityAttribute(byte depthPriority) { mDepthPriority = depthPriority; }
+        /// <param name="depthPriority">Priority from 0 (lowest) to 32 (highest).</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The priority is above 32.
+        /// </exception>
+        public DepthPriorityAttribute(byte depthPriority)
+        {
+            mDepthPriority = CheckPriority(depthPriority, "depthPriority");
+        }
 
         /// <summary>
         /// Construct the DepthPriorityAttribute from an activation context.
@@ -48,7 +57,8 @@
         public byte DepthPriority
         {
             get { return mDepthPriority; }
-            set { mDepthPriority = value; }
+            // A rejected value leaves the current priority as it is.
+            set { mDepthPriority = CheckPriority(value, "value"); }
         }
 
         /// <summary>
@@ -79,6 +89,8 @@
                 base.Load(context);
                 context.CurrentStream.PopBase();
 
+                // The stored value is deliberately not range checked. Data saved with a priority
+                // above Highest must still load.
                 context.CurrentStream.LoadByte("Priority", out mDepthPriority);
             }
         }
@@ -94,6 +106,27 @@
         }
 
         /// <summary>
+        /// Returns the priority unchanged if it is in range and throws otherwise. There is no
+        /// check for the lower end, because a byte can not be less than Lowest.
+        /// </summary>
+        /// <param name="priority">Priority to check.</param>
+        /// <param name="parameterName">Name of the caller's parameter, for the exception.</param>
+        private static byte CheckPriority(byte priority, string parameterName)
+        {
+            if (priority > (byte)Priorities.Highest)
+            {
+                string message = string.Format(
+                    "Depth priority {0} is out of range. It must be from {1} (lowest) to {2} (highest).",
+                    priority,
+                    (byte)Priorities.Lowest,
+                    (byte)Priorities.Highest);
+                throw new ArgumentOutOfRangeException(parameterName, priority, message);
+            }
+
+            return priority;
+        }
+
+        /// <summary>
         /// Defaults to 16, which is also kept when the context constructor is used or when no
         /// version 0 data is loaded.
         /// </summary>
